The main menu reacts to every button press independently. A quick double tap on Start, or two buttons touched almost together, asks for two screen changes and plays two sounds, and a double tap on a social button opens its page twice. The two social buttons are also silent, while the other four click.

One tap should get one response. After any menu button reacts, the whole menu should ignore further presses for about half a second, then work normally again even if game time is stopped. The social buttons should play the ordinary button click. Destinations and the Start sound stay as they are.

Each of the six menu buttons has its own listener, attached straight to onClick, and none of those listeners checks anything before acting. Start plays its sound and calls NavigateTo, Settings, Tutorials and Credits play the ordinary click and call NavigateTo, and the two social buttons call Application.OpenURL. Nothing records that the menu has already answered a press, so a second onClick that arrives a moment later gets the full treatment again, whichever button it comes from.

On a touch screen that is easy to provoke. A double tap on one button is the obvious case, but two fingers on two different buttons is the worse one, because the menu then asks for two different destinations almost at once. What the screens manager does with the second request is probably a restarted transition or an extra history entry, and I would have to check which. Either way the menu should not be sending it. For the social buttons the effect follows from the handlers themselves: two presses mean two OpenURL calls.

The lock has to be shared by the whole menu, since a lock per button would still let Start and Settings through together. So I want one piece of state on the screen, _nextPressTime, and one method, WireButton, that attaches the listener, checks that state and only then runs the button's own action. All six buttons go through it, which means a seventh button wired the same way gets the rule for free.

Two alternatives suggest themselves. One is to set interactable to false on the buttons after a press, but that normally switches them to their disabled look just as the screen is leaving, and something has to switch them back on. The other is a flag that stays set until the menu is entered again. That fails for the social buttons, because opening a page does not navigate anywhere inside the game, so no new entry would clear the flag and the menu would stay dead. A lock that simply runs out has neither problem, and it needs no reset when the menu is entered.

Take Start pressed at 12.0 seconds and Settings at 12.1. At present both listeners run: the start sound and the click both play, and NavigateTo is called for EpisodeSelectionScreen and then for SettingsScreen. With the shared lock, the first press finds 12.0 not below the initial _nextPressTime of 0, sets it to 12.5 and opens episode selection. The second finds 12.1 below 12.5 and returns before any sound or navigation. A press at exactly 12.5 is accepted, because the comparison is strictly less than. Two clicks in the same frame read the same time, so the second is rejected as well.

A rejected press leaves _nextPressTime alone. If it pushed the time forward, someone tapping impatiently could hold the menu shut for as long as they kept tapping. I read Time.unscaledTime rather than Time.time because a menu reached while timeScale is zero would otherwise see a frozen clock: the first press would work and the lock would then never expire. Half a second is a judgement call, long enough to swallow a double tap and short enough that a deliberate next press is unlikely to be lost. It does not promise to cover a longer transition, and it sits in one constant if it needs tuning.

Settings and Tutorials have identical bodies apart from the target type, and both pass null as the context, so they can share a small WireNavigation built on WireButton. Start keeps its own body, because it has a different sound and creates a new EpisodesContext with DificultyLevel.Easy on each press, and I do not want one context object reused between visits. Credits also keeps its body, since it hands over the Action that navigates back. The social buttons gain a SoundManager.PlayButtonClick call before the page opens, so an accepted press is acknowledged in the same way as on Settings.

For the rest of the program little moves. The splash screen navigates to MainMenuScreen with a null context, and that still works, because the entry logic is not involved. The public Button fields keep their names and types, so references assigned in a scene should hold. The comment at the top of the file describes how the buttons behave, so it should mention the lock too.

A test should invoke onClick on two different buttons within one frame and expect a single navigation, to the first one's screen. It should then let half a second pass and expect the next press to be accepted, once with timeScale at zero. A further case should press one social button twice in quick succession and expect one click sound and one opened page. The last should make a rejected press partway through the lock and confirm that it does not delay the moment when the menu responds again.

@@ -2,7 +2,8 @@
  * Main menu screen that wires its buttons once in Awake to sound effects and navigation, and on
  * each entry restarts the intro music and the banner ad. Start always opens episode selection at
  * Easy difficulty, credits get a callback that steps back, and two buttons open fixed external
- * pages. Entering the menu clears the navigation history.
+ * pages. An accepted press makes all six buttons ignore further presses for half a second.
+ * Entering the menu clears the navigation history.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,11 @@
         public Button FacebookButton;
         public Button TwittersButton;
 
+        // Seconds after an accepted press during which every menu button ignores further presses.
+        private const float PressLockSeconds = 0.5f;
+
         private DificultyLevelsContext _dificultylevelsContext;
+        private float _nextPressTime;
 
         public override bool AddMeToNavigationHistory
         {
@@ -35,22 +40,14 @@
 
         public void Awake()
         {
-            StartButton.onClick.AddListener(() =>
+            WireButton(StartButton, () =>
             {
                 SoundManager.PlayStartButtonClick();
                 Singleton<ScreensManager>.Instance.NavigateTo(typeof(EpisodeSelectionScreen), new EpisodesContext(DificultyLevel.Easy));
             });
-            SettingsButton.onClick.AddListener(() =>
-            {
-                SoundManager.PlayButtonClick();
-                Singleton<ScreensManager>.Instance.NavigateTo(typeof(SettingsScreen), null);
-            });
-            TutorialsButton.onClick.AddListener(() =>
-            {
-                SoundManager.PlayButtonClick();
-                Singleton<ScreensManager>.Instance.NavigateTo(typeof(TutorialsScreen), null);
-            });
-            CreditsButton.onClick.AddListener(() =>
+            WireNavigation(SettingsButton, typeof(SettingsScreen));
+            WireNavigation(TutorialsButton, typeof(TutorialsScreen));
+            WireButton(CreditsButton, () =>
             {
                 SoundManager.PlayButtonClick();
                 // The context is an Action that navigates back, handed to CreditsScreen for its
@@ -60,12 +57,14 @@
                     Singleton<ScreensManager>.Instance.NavigateBack();
                 }));
             });
-            FacebookButton.onClick.AddListener(() =>
+            WireButton(FacebookButton, () =>
             {
+                SoundManager.PlayButtonClick();
                 Application.OpenURL("https://www.facebook.com/examplestudiogames");
             });
-            TwittersButton.onClick.AddListener(() =>
+            WireButton(TwittersButton, () =>
             {
+                SoundManager.PlayButtonClick();
                 Application.OpenURL("https://twitter.com/ExampleStudioGames");
             });
         }
@@ -82,6 +81,32 @@
             Singleton<ScreensManager>.Instance.ClearHistory();
         }
 
+        // Every menu button goes through here, so an accepted press holds off all of them and not
+        // just its own button. Unscaled time lets the lock expire even while game time is stopped.
+        private void WireButton(Button button, Action onPressed)
+        {
+            button.onClick.AddListener(() =>
+            {
+                // An ignored press does not extend the lock.
+                if (Time.unscaledTime < _nextPressTime)
+                {
+                    return;
+                }
+                _nextPressTime = Time.unscaledTime + PressLockSeconds;
+                onPressed();
+            });
+        }
+
+        // For buttons that play the ordinary click and open a screen that takes no context.
+        private void WireNavigation(Button button, Type screen)
+        {
+            WireButton(button, () =>
+            {
+                SoundManager.PlayButtonClick();
+                Singleton<ScreensManager>.Instance.NavigateTo(screen, null);
+            });
+        }
+
 
     }
 }
